Each configuration entry carries a structural material, but nothing turns a set of entries into the choices for one material. Anyone filling such a list has to compare materials by hand, and the "none" placeholder drops out because it carries material code 0 whatever list it is meant for. It can also only be recognised by knowing its GUID text.

Make it possible to ask for the entries of one material, in their given order, with exactly one "none" entry at the top. A placeholder already in the set should be reused. Let callers ask whether an entry is the placeholder. The saved XML must not change.

An entry has a GUID string, a name, a configuration type and the public field StrMaterialType, which starts as Wood. The one special entry comes from GetNone, which builds it with the NONE description as its name, "-1" as its GUID, NONE as its type and 0 as its material code. Everything needed to build a list of choices for a material is therefore present, but the class offers no way to put it together.

The awkward part is the placeholder. The obvious filter keeps entries whose StrMaterialType equals the wanted material. The placeholder is built with code 0, which as far as I know is not the code for Wood or Steel, so that filter removes precisely the entry that lets a user choose nothing. A caller who notices has to add it back, and then has to know that "-1" marks it to avoid showing it twice. That literal stands inside GetNone with no name, so the knowledge would be copied around the program.

I considered giving GetNone a material argument so that the placeholder passes an ordinary comparison. That would mean one placeholder per material, and a set holding several of them would still need sorting out. "None" does not belong to a material at all, so it seems more honest to recognise it and leave its material out of the comparison. GetNone keeps its signature and the values it produces; only the literal gets a name, NoneGuid, so that creation and recognition cannot drift apart.

For recognition I have three candidates: the name, the type and the GUID. The name is a description text, which may change between the moment an entry is saved and the moment it is loaded. The type is risky too, because an entry made with the parameterless constructor has whatever the enum's default is, and that could well be NONE. The GUID is the key of the entry and is saved with it, so a placeholder read back from XML is still recognised. IsNone therefore compares _guid with NoneGuid and nothing else. An entry whose GUID has not been set yet holds null, and the string comparison simply gives false for it.

The saved format needs care, since this class goes through the XML serializer. IsNone has only a getter, which the serializer would skip anyway, but I mark it XmlIgnore as well so that the intention is plain and a later setter does not quietly add an element. The constant is private and the new method is static, so neither has any part in serialization.

GetChoices walks the set once. A placeholder is set aside, and any further one is skipped; every other entry is added when its StrMaterialType equals the requested material. At the end the placeholder goes in at index 0, and GetNone supplies one only if the set had none. Reusing the existing instance matters because a screen probably holds its selected item by reference, and swapping in an equal-looking object would lose that selection. The result is a new list, so the caller's collection is not touched.

Take a set holding entry A with Wood, entry B with Steel, the placeholder, and entry C with Wood. Comparing StrMaterialType with Wood today gives A and C, with no placeholder. GetChoices for Wood gives the placeholder, A, C. For Steel it gives the placeholder, then B. An empty set gives a list with a single fresh placeholder, which is a sensible thing to show when nothing is configured for a material.

One case deserves attention: asking for the material that code 0 stands for. The placeholder would match there on its material too, but it is handled before that comparison, so it still appears once and at the top. Entries whose material equals no requested value turn up in no list, which is right, since offering them under a material they do not carry would mislead. The parameter is an IEnumerable of the base type, so a list of a derived entry type can be passed as it is.

Tests should pin down the order in the mixed example, the single placeholder when the set contains two, that the returned first item is the same object as the one passed in, and the empty set. A further test should serialize a placeholder, read it back and check that IsNone is still true and that the XML has no element for it. An entry with type NONE but an ordinary GUID should report false, because that is the case where recognition by type would go wrong.

@@ -2,8 +2,11 @@
  * Holds one configuration entry, keyed by a GUID string, with a name, a configuration type and a
  * structural material that starts as wood. DisplayName is left out of XML serialization and falls
  * back to Name when blank, so only Name, Guid, Ct and the material travel through the serializer.
- * GetNone builds a placeholder entry named after the NONE type's description.
+ * GetNone builds a placeholder entry named after the NONE type's description, and IsNone tells
+ * that entry from the others by its GUID. GetChoices picks the entries of one structural material
+ * and puts the placeholder in front of them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using MideLia.Revit.FramingExtensions4D.Classes.Utils;
@@ -17,6 +20,9 @@
         private string _displayName;
         private string _guid;
         private ConfigurationType _ct;
+
+        // Marks the placeholder entry. It is written to saved XML, so the value has to stay.
+        private const string NoneGuid = "-1";
 
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
         public ConfigurationType Ct
@@ -51,6 +57,14 @@
             set { _guid = value; }
         }
         
+        // True for the placeholder entry, also after it was read back from XML. The type is not
+        // consulted, because an entry that is not filled in yet may have type NONE as well.
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return _guid == NoneGuid; }
+        }
+
         public FrameConfigurationBase() { }
 
         public FrameConfigurationBase(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
@@ -68,7 +82,33 @@
         public static FrameConfigurationBase GetNone()
         {
             // The placeholder uses GUID "-1", type NONE and material code 0.
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, 0);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0);
+        }
+
+        // Returns the entries to offer for one structural material: the placeholder first, then
+        // every entry of that material in the order given.
+        public static List<FrameConfigurationBase> GetChoices(IEnumerable<FrameConfigurationBase> configurations, StructuralMaterialType material)
+        {
+            FrameConfigurationBase none = null;
+            List<FrameConfigurationBase> choices = new List<FrameConfigurationBase>();
+
+            foreach (FrameConfigurationBase configuration in configurations)
+            {
+                // The placeholder suits every material, so its own material is not compared.
+                // The first one found is reused, so a selection that refers to it stays valid.
+                if (configuration.IsNone)
+                {
+                    if (none == null)
+                        none = configuration;
+                    continue;
+                }
+
+                if (configuration.StrMaterialType == material)
+                    choices.Add(configuration);
+            }
+
+            choices.Insert(0, none ?? GetNone());
+            return choices;
         }
 
         public static string GetNoneString()
